The pencil sequence in the level master script has its shape fixed in code. Every pencil move takes two seconds, the pencil always makes four random detours (and five mirrored moves) before rising, and the detours always land in the same hard-coded x and z range. Anyone tuning the level has to edit code to make the sequence shorter, longer or fit a different arena. These three things should be settable in the inspector. The defaults must reproduce today's sequence exactly, and nonsensical values such as a zero duration or reversed bounds must not break the level.

Stages 1, 2 and 3 of the state machine all move the pencil with Vector3.Lerp(startPosition, goToPosition, totalTime * 0.5f). Because Lerp clamps its factor, each move ends when totalTime reaches 2. At that point the position equals goToPosition exactly and the equality test moves the machine on. The doc comment on totalTime and the stage 1 comment both state the two-second length. Stage 2 decides whether to go to stage 3 or stage 4 with counter >= 4. Stage 3 picks its target with Random.Range(-100, 120) for x and Random.Range(-10, 210) for z. None of these numbers can be reached from outside the class.

This matters for this file in particular. The scene setup assigns transforms, materials and clips to the component, so the level is clearly meant to be arranged from outside. The pencil's choreography is the one part that is not. A level with a smaller floor, or one that should move along faster, needs a code edit today.

I will add four kinds of public field, grouped next to counter because they control the same loop. randomDetours defaults to 4. moveDuration defaults to 2. randomAreaMinX/MaxX and randomAreaMinZ/MaxZ default to -100/120 and -10/210. I am keeping the area bounds as ints on purpose. The current code uses the integer overload of Random.Range, which excludes the upper bound and yields whole-unit targets. Switching to floats or a Vector2 would quietly change the distribution and make the upper bound reachable, and I want the defaults to behave the same.

For the duration I considered replacing 0.5f with 1f / moveDuration inline at each of the three call sites. That spreads the division-by-zero problem across three places. A small MoveFactor helper returns totalTime / moveDuration, and returns 1 when moveDuration is zero or negative. With a negative duration and totalTime already raised by Time.deltaTime before each Lerp, a bare division would give a negative factor. Lerp would then clamp it to 0 and hold the pencil at startPosition, the equality test would never pass, and the level would hang. Returning 1 instead makes a non-positive duration mean "jump to the target". The equality test then fires on the next frame and the sequence still advances.

Dividing by 2 and multiplying by 0.5 give bit-identical floats, because 2 is a power of two. So with the default duration every frame's position matches the current code exactly, and the exact-equality tests behave as they do now. That was my main worry about touching a Lerp whose end is detected by ==. Division by any other positive value still reaches a factor of at least 1 once totalTime has passed moveDuration, and Lerp clamps the factor, so the equality test still terminates.

A concrete case: with moveDuration set to 3 and totalTime at 1.5, the pencil is now halfway along its move. Under the current lines it would already be three quarters of the way there (1.5 * 0.5 = 0.75). With the default of 2 at the same moment, both old and new give 0.75.

The detour count is a straight replacement of the literal in counter >= 4 with counter >= randomDetours. Stage 3 increments counter after each detour, and stage 2 checks the count after each mirrored move. So the pencil always makes one more mirrored move than random ones. I will rewrite the comment there to say so in terms of the field, with five and four as the defaults. A value of zero, or a negative one, ends the loop after the first mirrored move, because counter starts at 0 and 0 >= 0 holds. That is a sensible reading of "no detours", so I will not clamp it.

For the area I will add a RandomDetourTarget helper that takes the height and orders each pair of bounds with Mathf.Min and Mathf.Max before calling Random.Range. A designer who enters x bounds of 120 and -100 then gets the same area as the defaults rather than something surprising. The old comment listing the ranges as -100..119 and -10..209 becomes false, so I will replace it with one that points at the fields and keeps the note about the excluded upper bound. The height is still startPosition.y, the pencil's current height, as today.

The Vector3.zero sentinel in stages 2 and 3 is one edge case I considered. A random target could only collide with it if both the drawn x and z were 0 and the pencil sat at height 0. That risk already exists with the current range, and widening or narrowing the area does not create it at any realistic pencil height. So I will leave the sentinel alone rather than widen this change.

Stage 4 and beyond do not use totalTime * 0.5f. Stage 4 climbs with a per-frame Lerp, stage 5 uses factors of 2 and stage05Speed, and stage 6 waits five seconds. These are not pencil moves between chosen points, and I am not touching them, so the new duration covers stages 1 to 3 only. The field's doc comment says exactly that. The totalTime summary needs its last sentence rewritten so it credits the factor to moveDuration instead of a fixed two seconds.

Nothing outside the class has to change. The scene setup only assigns existing public members, and the new fields have initialisers that match the old literals. Scenes built that way keep the current sequence without anyone setting the fields. No names are renamed, and the audio, the paper copies and the end-of-level save are untouched.

A test should pin down three things. With default fields, positions after a given totalTime match the old formula exactly, and the loop still runs five mirrored moves and four random ones. With moveDuration at 0, each pencil stage finishes in one frame and no position ever becomes NaN. With randomDetours at 0, stage 2 goes straight to stage 4 after its first move. For the area, reversed bounds should produce targets inside the same half-open range as correctly ordered ones.

@@ -16,7 +16,8 @@
     Quaternion startRotation;
     /// <summary>
     /// Seconds into the current movement, shared by most stages and reset whenever a new target is
-    /// picked; Lerp factors of totalTime * 0.5 make each pencil move last two seconds.
+    /// picked; the pencil moves of stages 1 to 3 use totalTime / moveDuration as their Lerp factor,
+    /// so each lasts moveDuration seconds.
     /// </summary>
     float totalTime = 0f;
     public Transform pencilCenter;
@@ -25,6 +26,26 @@
     /// Number of random detours finished in stage 3.
     /// </summary>
     int counter = 0;
+    /// <summary>
+    /// How many random detours the pencil makes in stage 3 before rising away in stage 4; the
+    /// mirrored moves of stage 2 always number one more. Zero or less sends the pencil up after
+    /// its first mirrored move.
+    /// </summary>
+    public int randomDetours = 4;
+    /// <summary>
+    /// Seconds each pencil move of stages 1 to 3 takes. Zero or less makes every move land on
+    /// its target at once.
+    /// </summary>
+    public float moveDuration = 2f;
+    /// <summary>
+    /// Bounds of the area the random detours of stage 3 pick from, in whole units; the minimum is
+    /// included and the maximum excluded, as with integer Random.Range. Swapped bounds are put
+    /// back in order.
+    /// </summary>
+    public int randomAreaMinX = -100;
+    public int randomAreaMaxX = 120;
+    public int randomAreaMinZ = -10;
+    public int randomAreaMaxZ = 210;
     /// <summary>
     /// -1 waits for the trigger; 0 to 6 are the steps handled in Update.
     /// </summary>
@@ -70,6 +91,29 @@
         audioS = pencilCenter.GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Lerp factor for the current pencil move: 0 at its start and 1 once moveDuration seconds
+    /// have passed. A non-positive duration gives 1 straight away instead of dividing by zero.
+    /// </summary>
+    float MoveFactor()
+    {
+        if (moveDuration <= 0f)
+            return 1f;
+        return totalTime / moveDuration;
+    }
+
+    /// <summary>
+    /// Picks a random detour target inside the configured area at the given height.
+    /// </summary>
+    Vector3 RandomDetourTarget(float height)
+    {
+        int minX = Mathf.Min(randomAreaMinX, randomAreaMaxX);
+        int maxX = Mathf.Max(randomAreaMinX, randomAreaMaxX);
+        int minZ = Mathf.Min(randomAreaMinZ, randomAreaMaxZ);
+        int maxZ = Mathf.Max(randomAreaMinZ, randomAreaMaxZ);
+        return new Vector3(Random.Range(minX, maxX), height, Random.Range(minZ, maxZ));
+    }
+
     void OnTriggerEnter(Collider c)
     {
         // Only the first trigger entry counts; later entries find stage past -1 and do nothing.
@@ -97,9 +141,9 @@
         {
             totalTime += Time.deltaTime;
             goToPosition = startPosition + new Vector3(0, 0, 300);
-            // Lerp clamps its factor at 1, so after two seconds the position equals goToPosition
-            // exactly, which is what lets the equality test below end the stage.
-            pencilCenter.transform.position = Vector3.Lerp(startPosition, goToPosition, totalTime * 0.5f);
+            // Lerp clamps its factor at 1, so after moveDuration seconds the position equals
+            // goToPosition exactly, which is what lets the equality test below end the stage.
+            pencilCenter.transform.position = Vector3.Lerp(startPosition, goToPosition, MoveFactor());
             // Spins the pencil about its own forward axis at 1000 degrees per second while it
             // travels.
             pencilCenter.transform.RotateAround(pencilCenter.transform.position, pencilCenter.transform.forward, 1000f * Time.deltaTime);
@@ -136,8 +180,9 @@
                     pencilCenter.transform.eulerAngles = new Vector3(0, 90, 180);
 
                     // Stages 2 and 3 alternate, with counter raised after each random detour, so
-                    // the pencil makes five mirrored moves and four random ones before stage 4.
-                    if (counter >= 4)
+                    // the pencil makes randomDetours + 1 mirrored moves and randomDetours random
+                    // ones before stage 4 (five and four by default).
+                    if (counter >= randomDetours)
                         stage = 4;
                     else
                         stage = 3;
@@ -145,7 +190,7 @@
                 else
                 {
                     totalTime += Time.deltaTime;
-                    pencilCenter.transform.position = Vector3.Lerp(startPosition, goToPosition, totalTime * 0.5f);
+                    pencilCenter.transform.position = Vector3.Lerp(startPosition, goToPosition, MoveFactor());
                 }
             }
         }
@@ -155,9 +200,10 @@
             {
                 totalTime = 0f;
                 startPosition = pencilCenter.transform.position;
-                // Integer Random.Range excludes its upper bound, so x lies in -100..119 and z in
-                // -10..209, at the pencil's current height.
-                goToPosition = new Vector3(Random.Range(-100, 120), startPosition.y, Random.Range(-10, 210));
+                // Integer Random.Range excludes its upper bound, so x and z lie from the minimum
+                // of the configured area up to one below its maximum, at the pencil's current
+                // height.
+                goToPosition = RandomDetourTarget(startPosition.y);
             }
             else
             {
@@ -172,7 +218,7 @@
                 else
                 {
                     totalTime += Time.deltaTime;
-                    pencilCenter.transform.position = Vector3.Lerp(startPosition, goToPosition, totalTime * 0.5f);
+                    pencilCenter.transform.position = Vector3.Lerp(startPosition, goToPosition, MoveFactor());
                 }
             }
         }
